When a Destat, Remat or Restat ageing list cannot be delivered, the caller gets null and nothing else. The status text that came back with the call is thrown away, so a report screen cannot tell a refused request from a fetch that broke, or say which list was affected. After each call, the caller should be able to read a short reason that names the kind of list and carries the returned status, or a general statement if the fetch threw an exception. The reason should be empty when the status was OK. Returned tables, nulls and exception reporting must stay as they are.

All three list methods end the same way. The helper fills `exceptions` through a ref argument, the method trims it, compares the first two characters with "OK", and returns null if they differ. The text that explains the refusal is in a local variable at that moment and goes out of scope with the return. The catch block also returns null, after passing the exception to `DALException.SendException`. Two quite different outcomes therefore look identical from outside.

The exception path at least hands its details to something. The refused path does not: nothing in the check passes the status on. So the case where the helper has something specific to say is the one where it is lost. The header comment tells callers to check for null, but gives them nothing to do with that knowledge beyond showing a general failure.

I want to keep the three public signatures and their null convention, because existing callers probably rest on both. That rules out throwing on a refused status, and it rules out changing the return type to something that carries a message. A read-only property on the class fits better: a caller that ignores it sees no difference, and one that cares reads `AgeingListFailure` straight after the call. The setter is private, so only this class decides what it says.

The prefix check is written out three times, and each copy would now need to record the reason and also clear it on success. I prefer to put that in one private method, `TakeListByStatus`, which receives the table, the status and the kind of list. The comparison keeps its exact meaning: trim, take two characters, compare with "OK". The comment explaining that rule moves along with it, since that is where a reader will look for it.

Take a Remat call whose status comes back as " ER branch closed ". Under the present lines the trimmed prefix is "ER", so the result is null and the text is gone. Under the new lines the result is still null, and `AgeingListFailure` reads "Remat ageing list: ER branch closed". With a status of "OK 12 rows" the prefix is "OK", so the table comes back now as it did before, and the property is empty.

A status shorter than two characters is the awkward case. For an empty string, `Substring(0, 2)` throws `ArgumentOutOfRangeException`, and today the catch sends that exception on and returns null. I leave that alone, because turning it into an ordinary refusal would change what gets reported. The shared method is called inside each method's try block, so the exception still lands in the same catch, and the caller reads the general sentence instead of a blank status.

In the catch blocks I do not copy the exception's message into the property. The exception already goes to `DALException.SendException`, and a plain sentence such as "Destat ageing list: the fetch did not complete." is enough for a caller to tell this outcome from a refusal. I set it before `SendException` is called, so the reason is already in place if that call itself throws. The refused status is different: it is passed through trimmed but otherwise as the helper wrote it, so whoever shows it on a screen should still decide whether its wording suits users.

Stale text would be worse than none, so every way out of the three methods has to write the property. Success clears it, refusal fills it from the status, and the catch fills it with the general sentence. The constructor starts it as an empty string, so it is never null even before the first call. It describes only the latest call: a screen that loads all three lists from one object must read it after each one, and an object shared between simultaneous calls would mix up the reasons. I put the one-call scope in the header comment.

One combination remains slightly subtle. If the helper reports OK but hands over a null table, the method returns null today and will continue to do so, with an empty reason. That is accurate, since nothing was refused and nothing threw, but it means the null check remains the real test for having a list. The property explains a failure and does not replace that check, which is why the header keeps its advice about null.

Tests should pin down, for each of the three methods, that a refused status gives null plus a reason with the right kind in front, because a wrong kind name is the easiest slip here. They should also cover "OK" followed by other text, an empty status, and a helper that throws. The most useful sequence is a refused call followed by a successful one on the same object, checking that the reason is empty afterwards.

@@ -4,7 +4,9 @@
  * ReportAgeingAnalysisParamSC: firm, from date, status, pending days, the cExcel flag, and the
  * branch-login flag, user name and financial year. Each returns the table only when the helper's
  * status starts with "OK", and null on any other status or on an exception, so callers must check
- * for null.
+ * for null. AgeingListFailure then holds the reason: the kind of list with the helper's status, or
+ * a general sentence after an exception. It describes the latest call only and is empty when that
+ * call's status was OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         public ReportAgeingAnalysisDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            this.AgeingListFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Why the latest list was refused or failed; empty when the helper reported OK
+        /// </summary>
+        public string AgeingListFailure { get; private set; }
+
+        /// <summary>
+        /// Hand back the list on an OK status, else return null and keep the reason
+        /// </summary>
+        private DataTable TakeListByStatus(DataTable vList, string vStatus, string vKind)
+        {
+            // Only the first two characters of the trimmed status are compared, so "OK" followed
+            // by any text passes; a status under two characters throws into the caller's catch.
+            string status = vStatus.Trim();
+            if (status.Substring(0, 2) != "OK")
+            {
+                this.AgeingListFailure = vKind + " ageing list: " + status;
+                return null;
+            }
+
+            this.AgeingListFailure = string.Empty;
+            return vList;
         }
 
         /// <summary>
@@ -44,20 +70,13 @@
                     vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel, vReportData.IsBranchLogin,
                     vReportData.UserName, vReportData.CFINANCIALYEAR,ref exceptions, true);
 
-                // The status is trimmed and only its first two characters are compared, so "OK"
-                // followed by any text passes; a status under two characters throws and is handled
-                // by the catch.
-                if (exceptions.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-
+                return this.TakeListByStatus(dt, exceptions, "Destat");
             }
             catch (Exception Ex)
             {
-                // The exception goes to DALException.SendException, and null is returned.
+                // The exception goes to DALException.SendException, and null is returned. The
+                // reason is set first, so it is in place even if SendException throws.
+                this.AgeingListFailure = "Destat ageing list: the fetch did not complete.";
                 DALException.SendException(Ex);
                 return null;
             }
@@ -81,17 +100,11 @@
                     vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel,vReportData.IsBranchLogin,
                     vReportData.UserName,vReportData.CFINANCIALYEAR,ref exceptions, true);
 
-                // Same prefix check as above; a non-OK status returns null.
-                if (exceptions.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-
+                return this.TakeListByStatus(dt, exceptions, "Remat");
             }
             catch (Exception Ex)
             {
+                this.AgeingListFailure = "Remat ageing list: the fetch did not complete.";
                 DALException.SendException(Ex);
                 return null;
             }
@@ -115,16 +128,11 @@
                     vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel,vReportData.IsBranchLogin,
                     vReportData.UserName,vReportData.CFINANCIALYEAR, ref exceptions, true);
 
-                if (exceptions.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-
+                return this.TakeListByStatus(dt, exceptions, "Restat");
             }
             catch (Exception Ex)
             {
+                this.AgeingListFailure = "Restat ageing list: the fetch did not complete.";
                 DALException.SendException(Ex);
                 return null;
             }
